Turning the facsimile with its rotate handle follows the pointer exactly, so landing on a true 0, 90, 180 or 270 degrees by hand is mostly luck. A tracing picture left at 88.6 degrees makes every wall drawn over it slightly wrong.

When the handle is turned to within 3 degrees of a right angle, the picture should settle exactly on it, and that exact angle should be what is stored. Small corrections must stay possible: a drag that starts near a right angle keeps following the pointer freely until it has moved further away than that.

The rotation in MyDragMove is one subtraction: the pointer's angle from anglefromLine minus facsimileAngle. The result goes unchanged to the RotateFacsimile handle, to facsimileTexture and to houseLayoutSolutionDiagramDto.angle. Nothing between the subtraction and those three assignments prefers one angle over another, so the picture stops wherever the pointer happens to be. A scanned plan usually needs a quarter turn, and a hand on a small handle rarely delivers exactly 90. The person tracing then has a picture that looks straight and is not.

I want the angle to settle on the nearest multiple of 90 when it comes within a small range, and I take 3 degrees. That is wide enough to hit with a finger and narrow enough that a deliberate tilt of 10 or 45 degrees is untouched. A constant is enough, since no caller has a reason to choose the range today.

The obvious version, rounding whenever the angle is in range, has a real drawback. Scans are often skewed by a degree or two, and correcting that skew is a good use of this handle. With unconditional snapping, every angle from 0 to 3 degrees would collapse to 0 and the correction could never be made. So the snap needs a state: it is ready only if the drag begins away from a right angle, or once the drag has moved out of range. A drag that begins near a right angle is treated as a fine correction and follows the pointer as it does now.

The place to decide this is MyDragBegin, right after facsimileAngle is computed, because that line already reads the handle's localEulerAngles.z as the starting rotation. Unity reports that value between 0 and 360, so a picture turned slightly backwards reads as 359 rather than -1. The nearness check rounds to the nearest multiple of 90, which is 360 in that case, and the difference is 1, so the wrap needs no special treatment.

Take a drag that starts with the pointer at 30 and the handle at 10, so the stored offset is 20. With the pointer at 108.6 the present subtraction gives 88.6, and 88.6 is what gets applied and stored. With the snap, 88.6 is 1.4 away from 90, the drag began 10 degrees from a right angle, and so 90 is applied and stored. With the pointer at 50 both versions give 30, since 30 is well outside the range.

Now take a fine correction: the handle is at 0 and the pointer starts at 30, so the offset is 30. Moving the pointer to 31.5 gives 1.5 today, and it still gives 1.5 afterwards because the snap is not ready. If the same drag goes on to 40, the angle is 10 and the snap becomes ready. Coming back to 31.5 then gives 0 instead of 1.5. That is the behaviour I want, because a drag that has gone away and returned is most likely looking for the right angle again.

The snapped value must not feed back into the running drag. It does not, because each move starts again from the pointer angle and facsimileAngle, and facsimileAngle keeps its value from the start of the drag. Pulling the pointer past the range therefore releases the picture at the pointer's true angle, with a visible step of about 3 degrees and no accumulated drift. The next drag reads the handle's actual rotation, so it continues from the snapped position without a jump.

The subtraction can also produce negative angles or angles above 360, and the present code stores them as they come. I keep that: the snap picks the nearest multiple in the same turn, so -89 becomes -90 and not 270. Whatever reads the stored angle probably treats it as a plain rotation in degrees, and the kind of value it receives does not change. The handle, the texture and the stored angle all take the same variable, so they cannot disagree.

MyDragBegin is also called from the wall centre line drawing script with finger index 1 and the gesture position. Its signature stays as it is, so that call compiles and works as before, and the readiness is set there too whenever the handle is under the pointer. I expect that mode to send its moves through MyDragMove as well, in which case it gains the same snapping, but that still has to be checked. The comment above the rotation says the facsimile turns by the same amount as the pointer, which stops being true near a right angle, so it has to be reworded, and the file header should name the extra shared state.

A test should pin the boundary and the state. Starting from 10, raw angles of 87 and 93 settle on 90, while 86.9 and 93.1 pass through. Starting from 0, a raw 1.5 stays 1.5 until the angle has passed 3, after which the same 1.5 gives 0. A start at 359 should count as near a right angle, and a raw -89 from a drag started well away should give -90. In each case the stored angle should equal the one applied to the handle.

@@ -4,7 +4,8 @@
  * editor is locked or paused. Each remaining phase goes to MyDragBegin/MyDragMove/MyDragEnd plus
  * the accurate-draw handlers when ProviderType is 2, or to WallCenterLineDrawScript otherwise. The
  * drag methods pan houseParent, move the follow object while drawing, and rotate the facsimile,
- * sharing curDragType, isDoubleDrag, isMove and facsimileAngle between calls. The wall edits set
+ * which settles on right angles when it is turned close to them. They share curDragType,
+ * isDoubleDrag, isMove, facsimileAngle and isFacsimileSnapReady between calls. The wall edits set
  * DeleteStatus or State to 1, deactivate the matching objects and pass the affected walls to
  * DrawHouseImage.ReloadAllWall; SplitWall reuses SplitDeleteWall and then inserts a midpoint.
  */
@@ -18,6 +19,15 @@
 public partial class DrawRoomScript : MonoBehaviour
 {
     /// <summary>
+    /// 描摹图旋转吸附直角的范围(度)
+    /// </summary>
+    private const float facsimileSnapRange = 3f;
+    /// <summary>
+    /// 当前拖拽是否可以吸附直角
+    /// </summary>
+    private bool isFacsimileSnapReady = true;
+
+    /// <summary>
     /// 鼠标或单指拖拽
     /// </summary>
     /// <param name="gesture"></param>
@@ -208,6 +218,9 @@
                 v2 = GlobalObject.RotateFacsimile.transform.parent.transform.InverseTransformPoint(hit.point);
             }
             facsimileAngle = shareMathD.anglefromLine(new Vector2(v2.x, v2.y), v1) - GlobalObject.RotateFacsimile.transform.localEulerAngles.z;
+            // A drag that starts near a right angle is a fine correction, so it must not be pulled
+            // back; SnapFacsimileAngle makes the snap ready once the angle leaves the range.
+            isFacsimileSnapReady = !IsNearRightAngle(GlobalObject.RotateFacsimile.transform.localEulerAngles.z);
         }
         // Orbiting of the 3D camera is switched off when a drag begins.
         ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(false);
@@ -300,9 +313,10 @@
         }
 
         // Rotation equals the current pointer angle minus the offset stored in MyDragBegin, so the
-        // facsimile turns by the same amount as the pointer. In the earlier example, a pointer at
-        // 50 gives 30. The angle is applied to the handle and the texture, and stored in the
-        // layout diagram data.
+        // facsimile turns by the same amount as the pointer, except that it settles on a right
+        // angle when it comes close to one. In the earlier example, a pointer at 50 gives 30 and a
+        // pointer at 108 gives 90 instead of 88. The angle is applied to the handle and the
+        // texture, and stored in the layout diagram data.
         if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.name.Contains("RotateFacsimile"))
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragMove 4");
@@ -315,7 +329,7 @@
             {
                 v2 = GlobalObject.RotateFacsimile.transform.parent.transform.InverseTransformPoint(hit.point);
             }
-            float angle = shareMathD.anglefromLine(new Vector2(v2.x, v2.y), v1) - facsimileAngle;
+            float angle = SnapFacsimileAngle(shareMathD.anglefromLine(new Vector2(v2.x, v2.y), v1) - facsimileAngle);
             GlobalObject.RotateFacsimile.transform.localEulerAngles = new Vector3(0, 0, angle);
             GlobalObject.facsimileTexture.transform.localEulerAngles = new Vector3(0, 0, angle);
             ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.angle = angle;
@@ -353,6 +367,37 @@
             isCreate = false;
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyDragEnd end");
+    }
+    /// <summary>
+    /// 最接近的直角
+    /// </summary>
+    /// <param name="angle"></param>
+    float NearestRightAngle(float angle)
+    {
+        // Stays in the same turn as the input. Example: -89 gives -90, not 270.
+        return Mathf.Round(angle / 90f) * 90f;
+    }
+    /// <summary>
+    /// 角度是否在直角吸附范围内
+    /// </summary>
+    /// <param name="angle"></param>
+    bool IsNearRightAngle(float angle)
+    {
+        return Mathf.Abs(angle - NearestRightAngle(angle)) <= facsimileSnapRange;
+    }
+    /// <summary>
+    /// 描摹图旋转接近直角时吸附
+    /// </summary>
+    /// <param name="angle"></param>
+    float SnapFacsimileAngle(float angle)
+    {
+        // Outside the range the angle is free, and the next right angle may catch it.
+        if (!IsNearRightAngle(angle))
+        {
+            isFacsimileSnapReady = true;
+            return angle;
+        }
+        return isFacsimileSnapReady ? NearestRightAngle(angle) : angle;
     }
     /// <summary>
     /// 删除比例尺的墙
